When a port is added to the monitored ports on the web filtering page, nothing points to it, so in a long list the user has to hunt for it. Entering a port that is already listed gives no response at all. After the prompt is confirmed with a valid port, that port should be the selected one, whether new or already listed, and the remove button should match it.

Today btnAddPort_Click takes the number from the prompt, warns when it is above 65535, and otherwise acts only if MonitoredPorts does not contain it yet. In that case it adds the port, sorts the list and refreshes the CurrencyManager behind listboxPorts. Nothing touches the selection. A port that is already present falls through the else-if with no effect, so the user cannot tell whether the entry was accepted, ignored or lost.

I want both outcomes to end the same way: the port the user typed is selected. So the branch for ports up to 65535 becomes a plain else, with the Contains check nested inside it around the add, sort and refresh, and the selection follows for new and existing ports alike. A message box for the duplicate would mirror the too-high warning, but it needs a new string resource and another click, while highlighting the existing entry answers the question directly. I set SelectedItem to the port instead of working out an index, because sorting decides where the port lands. This relies on the bound items being integers, which the foreach style and Add calls on this list make probable but which I should still check.

The remove button needs care. It is disabled while 80 or 443 is selected, and that rule runs from listboxPorts_SelectedIndexChanged. If 443 is selected in {80, 443} and the user adds 81, the sorted list is {80, 81, 443}, and 81 sits at the index 443 had. The refresh probably keeps the position, in which case the index does not change, assigning SelectedItem raises no event, and the button stays disabled for a port that may be removed. So I move the rule into UpdateRemoveButton, let the event handler call it, and call it explicitly after selecting. When the event does fire, the rule simply runs twice with the same result.

Take {80, 443, 8080} with 80 selected. Adding 8443 today puts it at the end and leaves the selection to whatever the refresh yields, probably still 80; with the change 8443 is selected and can be removed straight away. Entering 443 in the same state does nothing today; with the change 443 becomes selected, the list keeps its three ports, and the remove button is disabled. Entering 70000 still shows the warning and leaves the selection alone, and a cancelled prompt still does nothing.

Tests should pin down a new port landing in the middle, a new port taking the index of a selected 443, and a duplicate entry. Each should check the selected port, the state of btnRemovePort and the contents of the list, with the duplicate case confirming that no second copy appears. The handler keeps its name and signature because the designer code probably wires it up, and PC_PolicyConfigurationWizard and PC_PropertyPage only construct the page with its parameterless constructor, which is unaffected.

@@ -185,17 +185,26 @@
                 if ((DialogResult.OK == prompt.ShowDialog()) && (prompt.NewPort > -1))
                 {
                     // A port above 65535 only raises a warning. A port already in the list is
-                    // skipped without notice, so this path never adds duplicates.
+                    // not added again, only selected, so this path never adds duplicates.
                     if (prompt.NewPort > 65535)
                     {
                         MessageBox.Show(StringResources.RES_PC_WebFilterSeetings_PortTooHighWarning, StringResources.RES_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    } else if (!_localPolicy.FirewallSettings.WebFilterSettings.MonitoredPorts.Contains(prompt.NewPort))
-                    {
-                        _localPolicy.FirewallSettings.WebFilterSettings.MonitoredPorts.Add(prompt.NewPort);
-                        // Re-sorting puts the new port in its ascending place before the bound
-                        // list box is refreshed.
-                        _localPolicy.FirewallSettings.WebFilterSettings.MonitoredPorts.Sort();
-                        ((CurrencyManager)this.listboxPorts.BindingContext[this.listboxPorts.DataSource]).Refresh();
+                    }
+                    else
+                    {
+                        if (!_localPolicy.FirewallSettings.WebFilterSettings.MonitoredPorts.Contains(prompt.NewPort))
+                        {
+                            _localPolicy.FirewallSettings.WebFilterSettings.MonitoredPorts.Add(prompt.NewPort);
+                            // Re-sorting puts the new port in its ascending place before the bound
+                            // list box is refreshed.
+                            _localPolicy.FirewallSettings.WebFilterSettings.MonitoredPorts.Sort();
+                            ((CurrencyManager)this.listboxPorts.BindingContext[this.listboxPorts.DataSource]).Refresh();
+                        }
+
+                        // The new port can take the index of the port selected before, in which
+                        // case no index change is raised, so the button is updated here as well.
+                        this.listboxPorts.SelectedItem = prompt.NewPort;
+                        this.UpdateRemoveButton();
                     }
                 }
             }
@@ -203,6 +212,14 @@
 
 
         private void listboxPorts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the remove button to suit the selected port.
+        /// </summary>
+        private void UpdateRemoveButton()
         {
             // Ports 80 and 443 cannot be removed, so the remove button is disabled while either
             // one is selected. With no selection, the button keeps its last state.
